An expense stores both the values the user entered and those the OCR read from the receipt, but the model offers no way to tell when they disagree. I want to ask an expense which entered values contradict the reading, covering total, date, fuel volume, hotel nights, hotel tax and tip, and to get both values for each. Entered text may use a comma or a point as decimal separator. Missing or unreadable values are not contradictions, nor are differences under 0.01. Split expenses should be checked on date only. Stored data and existing behaviour must not change.

The expense keeps two versions of several facts. AmountTTC is what the expense claims and OcrAmountTTC is what was recognised on the receipt; the date, the fuel volume, the hotel nights, the hotel tax and the tip come in similar pairs. Today these are only auto-properties side by side. Nothing in the lines I am touching relates one side to the other, so a screen or manager that wants to warn about a disagreement has to write the comparison itself.

That comparison looks trivial but is not, which is why I want it in one place. The total is a decimal on both sides, but FuelVolume, HotelNights, HotelTaxAmount and TipAmount are strings on the entered side while their readings are numbers. Anyone comparing them has to choose a parsing rule, and two callers choosing differently would give two answers for the same expense. The model owns both halves of each pair, so the rule belongs here.

Take an expense with AmountTTC 58.20 and OcrAmountTTC 52.80, a plausible slip of two digits. At present the object holds both numbers and says nothing about them. With GetOcrMismatches the result has one entry, with FieldName "AmountTTC", EnteredValue "58.20" and ReadValue "52.80". If the entered total were 52.80, the list would be empty.

The second example is about text. Suppose FuelVolume is "41,24" and the reading is 41.237. Parsing that string with the invariant culture and default number styles would take the comma as a grouping mark and give 4124, a false alarm. With ToEnteredNumber the comma is the last separator, so it becomes the decimal point and the value is 41.24. The gap to 41.237 is 0.003, below OcrNumberTolerance, and nothing is reported.

The parsing rule is that the last comma or point is the decimal separator and the other character is grouping. So "1,234.50" and "1.234,50" both give 1234.50, and whitespace is dropped first so that "1 234,50" does too. The ambiguous case is "1,234", which reads as 1.234. I accept that, because a lone comma in these fields is more likely a decimal one, and guessing by digit count would make fuel volumes with three decimals unreliable. Using the current culture instead would make the answer depend on the machine that asks.

Text that still does not parse, such as "1.234.567" or a word, gives null, and null on either side means no entry. I considered reporting it as a mismatch, but the claim being made is that the two values contradict each other, and that cannot be known when one of them has no numeric meaning. The same reasoning covers a blank field: a tip that was read but never entered is an omission, not a contradiction, and mixing the two would make the list noisy.

The tolerance is 0.01 with a strict comparison, so a gap of exactly one cent is reported and anything smaller is not. An entered 12.50 against a reading of 12.51 is a real disagreement on an amount. For fuel, a receipt may print three decimals where a person types two, and that loss stays under the limit. Nights are whole numbers on the reading side, so the same constant works for them and I see no need for one per field.

Dates are compared by calendar day only. ExpenseDate is a DateTime and may carry a time of day, and so may the reading, so comparing full values would flag the same day entered at a different hour. An expense dated 2024-03-05 at 14:30 with a reading of 2024-03-05 at midnight produces nothing, while a reading of 2024-05-03 produces an entry with both days in year-month-day form.

Split expenses need their own rule. A slice holds part of a receipt, so its total should differ from the total read, and reporting it would be wrong nearly every time. IsChildSplitExpense is not quite the test I want, because it is false when CreatedFromExpenseID equals the expense's own ID. Such a record is probably the original reduced to its own slice, so its total is partial as well. I therefore stop after the date as soon as CreatedFromExpenseID is set, whichever expense it points at.

An expense that only has slices waiting in ExpenseSplitSlices is different. Until the split is carried out its amount is presumably still the whole receipt, so as long as CreatedFromExpenseID is null I keep comparing every field. The managers ask HasToBeSplitted when saving, and this feature does not alter that path.

OcrAmountRead needs care too. Going by its name, it tells whether a total was recognised at all, so when it is explicitly false I treat the total as having no reading, even if OcrAmountTTC holds something such as zero. Null is left as not known, and the amount is still compared. Whether every recognition path fills that flag still has to be checked, which is why only false excludes the total.

For the result I prefer a small class over a list of property names. Names alone would push each caller back to fetching and formatting two values of different types. The strings are invariant and both sides have the same form, so "41,24" is shown as "41.24" beside its reading; a screen that wants local formatting can use FieldName to reach the original property. ExpenseOcrMismatch carries no sync attribute and has no base class, so it should stay out of synchronisation, though any tool that scans the namespace deserves a quick check.

I make this a method rather than a property on purpose. The neighbouring computed property carries [SkipTypeScriptProperty], which suggests that public properties here get picked up by a generator, and probably by mappers and serialisers too. A method avoids that, writes nothing to the expense, and leaves existing properties and their attributes as they are. Matching currencies is left out: the expense has a DeviseID while the reading is probably a code in text form, and relating them needs currency data that this object does not carry by itself.

Tests should pin the two worked examples, the one-cent boundary on both sides, the three separator forms, and blank and unparseable text. They should also cover the same day with different times, OcrAmountRead false against null, and a split expense with a differing total and a differing date, where only the date comes back. One more case with CreatedFromExpenseID equal to ID keeps the split rule from drifting back to IsChildSplitExpense. Since the order is fixed, with the date first, a test with several disagreements can check the whole list.

@@ -6,9 +6,11 @@
  * ExpenseType other than 'InvoiceHeader' or 'InvoiceLine'. The expense must also belong to a
  * non-deleted expense report through either ExpenseReportID or DetailExpenseReportID. The methods
  * are small checks and adjusters: split and receipt tests, reference parsing, attaching a
- * payment-method axis value for a card transaction, and consuming the transaction-link marker.
+ * payment-method axis value for a card transaction, consuming the transaction-link marker, and
+ * listing the entered values that contradict what the OCR read on the receipt.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using obsario.Attributes;
 
@@ -49,6 +51,10 @@
         [SyncEntityField] public string AlertVehicleStatus { get; set; }
         [SyncEntityField] public decimal? AmountReimbursableCalculated { get; set; }
         [SyncEntityField] public decimal? AmountReimbursableEffective { get; set; }
+        /// <summary>
+        /// GetOcrMismatches compares this total with OcrAmountTTC, except on an expense that comes
+        /// from a split, where it covers only a part of the receipt.
+        /// </summary>
         [SyncEntityField] public decimal? AmountTTC { get; set; }
         [SyncEntityField] public string AppliedRate { get; set; }
         [SyncEntityField] public bool? AutoCreated { get; set; }
@@ -62,7 +68,8 @@
         /// <summary>
         /// CreatedFromExpenseID, ExpensePreApprovedByExpenseID and ParentExpenseID all refer back
         /// to ExpenseModel. IsChildSplitExpense compares CreatedFromExpenseID against this record's
-        /// own ID.
+        /// own ID. GetOcrMismatches only looks at whether CreatedFromExpenseID is set, because an
+        /// expense pointing at itself may hold a partial amount too.
         /// </summary>
         [SyncEntityField] [SyncEntityReference(typeof(ExpenseModel))] public long? CreatedFromExpenseID { get; set; }
         [SyncEntityField] public System.DateTime CreationDate { get; set; }
@@ -77,6 +84,10 @@
         [SyncEntityField] [SyncEntityReference(typeof(ExpenseReportModel))] public int? DetailExpenseReportID { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(DeviseModel))] public long DeviseID { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(ExpenseCategoryModel))] public int? ExpenseCategoryID { get; set; }
+        /// <summary>
+        /// GetOcrMismatches compares this value with OcrDate by calendar day; the time of day is
+        /// ignored on both sides.
+        /// </summary>
         [SyncEntityField] public System.DateTime? ExpenseDate { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(ExpenseModel))] public long? ExpensePreApprovedByExpenseID { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(ExpenseReportModel))] public int? ExpenseReportID { get; set; }
@@ -89,8 +100,16 @@
         [SyncEntityField] public decimal? FuelAverageConsumptionSinceLastRefill { get; set; }
         [SyncEntityField] public string FuelMileage { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(VehiculeModel))] public int? FuelVehiculeID { get; set; }
+        /// <summary>
+        /// Held as text while OcrFuelVolume is a number. ToEnteredNumber converts it before the two
+        /// are compared.
+        /// </summary>
         [SyncEntityField] public string FuelVolume { get; set; }
         [SyncEntityField] public string HotelCheckInDate { get; set; }
+        /// <summary>
+        /// HotelNights and HotelTaxAmount are text as well, and are converted in the same way before
+        /// being compared with OcrHotelNights and OcrHotelTaxAmount.
+        /// </summary>
         [SyncEntityField] public string HotelNights { get; set; }
         [SyncEntityField] public string HotelTaxAmount { get; set; }
         /// <summary>
@@ -120,6 +139,10 @@
         [SyncEntityField] public bool? MileageIsStartedFromHome { get; set; }
         [SyncEntityField] public decimal? MileageRateImputed { get; set; }
         [SyncEntityField] [SyncEntityReference(typeof(VehiculeModel))] public int? MileageVehiculeID { get; set; }
+        /// <summary>
+        /// When this is false, GetOcrMismatches treats OcrAmountTTC as absent. Null is taken as not
+        /// known, and the amount is then still compared.
+        /// </summary>
         [SyncEntityField] public bool? OcrAmountRead { get; set; }
         [SyncEntityField] public decimal? OcrAmountTTC { get; set; }
         [SyncEntityField] public string OcrBic { get; set; }
@@ -172,6 +195,9 @@
         [SyncEntityField] public string TimePeriod { get; set; }
         [SyncEntityField] public decimal? TimeQuantity { get; set; }
         [SyncEntityField] public decimal? TimeRate { get; set; }
+        /// <summary>
+        /// Text, converted by ToEnteredNumber before being compared with OcrTipAmount.
+        /// </summary>
         [SyncEntityField] public string TipAmount { get; set; }
         [SyncEntityField] public string TrainArrival { get; set; }
         [SyncEntityField] public string TrainArrivalTime { get; set; }
@@ -237,6 +263,111 @@
             return Receipts != null && Receipts.Any();
         }
         public bool ForceConfidenceIndex { get; set; }
+
+        /// <summary>
+        /// Two numbers closer than this are taken as equal. One cent on an amount is already a
+        /// contradiction, while a third decimal lost on a fuel volume is not.
+        /// </summary>
+        private const decimal OcrNumberTolerance = 0.01m;
+
+        /// <summary>
+        /// Format of the dates placed in an ExpenseOcrMismatch.
+        /// </summary>
+        private const string OcrMismatchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Lists the entered values that contradict what the OCR read, the date first and then the
+        /// numbers. A value missing on either side, or entered as text that is not a number, is not
+        /// a contradiction and gives no entry. The list is empty when everything agrees, and the
+        /// expense itself is never modified.
+        /// </summary>
+        public List<ExpenseOcrMismatch> GetOcrMismatches()
+        {
+            var mismatches = new List<ExpenseOcrMismatch>();
+
+            AddOcrDateMismatch(mismatches, nameof(ExpenseDate), ExpenseDate, OcrDate);
+
+            // The OCR values describe the whole receipt, while an expense that comes from a split
+            // holds only a part of it. Its numbers are expected to differ, so only the date counts.
+            if (CreatedFromExpenseID != null)
+                return mismatches;
+
+            var readAmount = OcrAmountRead == false ? null : OcrAmountTTC;
+
+            AddOcrNumberMismatch(mismatches, nameof(AmountTTC), AmountTTC, readAmount);
+            AddOcrNumberMismatch(mismatches, nameof(FuelVolume), ToEnteredNumber(FuelVolume), OcrFuelVolume);
+            AddOcrNumberMismatch(mismatches, nameof(HotelNights), ToEnteredNumber(HotelNights), OcrHotelNights);
+            AddOcrNumberMismatch(mismatches, nameof(HotelTaxAmount), ToEnteredNumber(HotelTaxAmount), OcrHotelTaxAmount);
+            AddOcrNumberMismatch(mismatches, nameof(TipAmount), ToEnteredNumber(TipAmount), OcrTipAmount);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds an entry when both dates are present and fall on different calendar days.
+        /// </summary>
+        private static void AddOcrDateMismatch(List<ExpenseOcrMismatch> mismatches, string fieldName,
+                                               System.DateTime? entered, System.DateTime? read)
+        {
+            if (entered is null || read is null)
+                return;
+
+            if (entered.Value.Date == read.Value.Date)
+                return;
+
+            mismatches.Add(new ExpenseOcrMismatch
+            {
+                FieldName = fieldName,
+                EnteredValue = entered.Value.ToString(OcrMismatchDateFormat, CultureInfo.InvariantCulture),
+                ReadValue = read.Value.ToString(OcrMismatchDateFormat, CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry when both numbers are present and at least OcrNumberTolerance apart.
+        /// </summary>
+        private static void AddOcrNumberMismatch(List<ExpenseOcrMismatch> mismatches, string fieldName,
+                                                 decimal? entered, decimal? read)
+        {
+            if (entered is null || read is null)
+                return;
+
+            if (System.Math.Abs(entered.Value - read.Value) < OcrNumberTolerance)
+                return;
+
+            mismatches.Add(new ExpenseOcrMismatch
+            {
+                FieldName = fieldName,
+                EnteredValue = entered.Value.ToString(CultureInfo.InvariantCulture),
+                ReadValue = read.Value.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// Converts a number held as text, whatever the culture it was typed in. The last comma or
+        /// point is the decimal separator and the other character is grouping, so "1,234.50",
+        /// "1.234,50" and "1 234,50" all give 1234.50, while "1,234" gives 1.234. Blank text and
+        /// text that is not a number give null.
+        /// </summary>
+        private static decimal? ToEnteredNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Also drops the non-breaking spaces some cultures use between thousands.
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            var isDecimalComma = compact.LastIndexOf(',') > compact.LastIndexOf('.');
+            var normalized = isDecimalComma
+                ? compact.Replace(".", string.Empty).Replace(',', '.')
+                : compact.Replace(",", string.Empty);
+
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
 
         /// <summary>
         /// True only when CreatedFromExpenseID is set and differs from this expense's own ID. With
@@ -321,4 +452,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One entered value of an expense that contradicts what the OCR read on the receipt, as
+    /// returned by ExpenseModel.GetOcrMismatches. It is computed on demand and never stored.
+    /// </summary>
+    public class ExpenseOcrMismatch
+    {
+        /// <summary>
+        /// Name of the ExpenseModel property holding the entered value, for example "AmountTTC".
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// The entered value in invariant form: a point as decimal separator for numbers, and
+        /// yyyy-MM-dd for dates. It can differ in form from the text held by the expense.
+        /// </summary>
+        public string EnteredValue { get; set; }
+
+        /// <summary>
+        /// The value read by the OCR, in the same form as EnteredValue.
+        /// </summary>
+        public string ReadValue { get; set; }
+    }
 }
